The slot machine's whole economy is hard-wired: the price of a spin, the daily allowance, the odds of a forced result and how fast they improve after losses, the jackpot share, every payout, the bonus uses, the partial-win multipliers and the profit that earns the achievement. Balancing any of it means changing code, and the price and the allowance are each written in more than one place. Make all of these adjustable on the machine in the inspector. A machine nobody has tuned must cost, roll, pay and save exactly as it does today.

The machine's balance today lives in literals spread over the class. RPC_Spin charges with RPC_AddMoney(-50) and then repeats the 50 in profit -= 50. LoadMachine uses 20 as the fallback for a missing save key and again as the value for a new day. The odds are a 95 and a pair of 5 and 4, and the prizes are buried in the win check. Nothing there is wrong as arithmetic, but a designer cannot touch any of it.

The duplicated numbers are the part that worries me most. If someone raises the price in the money call and forgets the line below, the profit counter silently drifts from what players really pay. If someone changes one 20 and not the other, a fresh save and a new day hand out different allowances. One named value per idea removes that trap as well as opening the numbers for tuning.

I put the values in plain public fields with initializers, next to the existing public slots, clips and texts, because that is how this class already exposes things to the inspector. A machine already placed in a scene has no stored value for a new field, so Unity leaves the initializer in place and it keeps the present numbers. A separate settings asset would also work, but every existing machine would then need a reference assigned before it could run, which is a poor trade for one class.

For the symbols I want a small serializable type rather than a dozen loose integers. Each symbol has the same four facts: a label for the log, credits for a full line, bonus uses for a full line and credits per copy in a partial win. The array position is the symbol index, the same index the reels already roll as 0 to 3. That turns four near-identical comparisons into one lookup, and the log texts still come out as "777 win", "Cherry win", "Bell win" and "Bar full win".

The win check compares the digit string with "000", "111", "222" and "333", so a full line means exactly three equal digits. I keep that meaning by comparing against the index written three times. It is tempting to say "all slots equal" instead, but that would make a machine with another number of slots start paying lines it does not pay now, and the task does not ask for that.

The branch structure needs care. At present only "333" skips the partial calculation; the other three full lines pay and then run through the else as well, where they earn nothing because they contain no 3. In the new form any full line skips it. With the default multipliers the outcome is identical, and it matters once the multipliers are tunable: if a designer gives zero bars a multiplier above 0, "000" must not collect both the line prize and a partial prize.

The partial multiplier becomes a short array indexed by the number of bars, with defaults 0, 1 and 3. Take "301". Under the present lines there is one bar, so the multiplier is 1, the cherry adds 5, the seven adds 50, and the payout is 55. Under the new lines the array gives 1 for one bar, the per-symbol loop adds 50 for index 0 and 5 for index 1, the bar adds its default of 0, and the result is again 55. For "332" both forms give 25 times 3, which is 75.

A bar count beyond the end of the array leaves the multiplier at 0, which matches the present code, where anything other than one or two bars pays no partial win. It also means a designer who shortens the array gets no payout for the missing case instead of an index exception in the middle of Update. The symbol loops run over the array's own length for the same reason.

The odds need a friendlier form than a threshold. The condition is chance >= 95 on a roll of 0 to 99 plus the pity bonus, so I store the chance as 5 percent and compare with 100 minus it. With a bonus of 10, a roll of 85 gives 95 and qualifies in both forms, while 84 gives 94 and does not. If the pity step is tuned to 2, ten losses give a bonus of 20, rolls from 75 qualify, and the chance is 25 percent rather than 15.

The jackpot test draws from 0 to 4 and succeeds on 4, so it is one forced result in five. I express it as one in N and compare the draw with N minus 1, which keeps both the draw and its winning value for N equal to 5. The number and order of random calls also stay as they are, so a seeded run still produces the same spins on an untuned machine.

One new situation appears only through tuning: a full line can be worth zero credits but still give bonus uses. Calling RPC_Win with 0 would probably announce a win of nothing, so I call it only when there are credits to pay. The bonus uses are added either way. With the defaults all four prizes are positive, so this condition never changes today's behaviour.

Saved data stays compatible because the keys SlotMachineDay and SlotMachineUses and their types do not change. There are two consequences for whoever tunes the allowance. A count already saved for the current day is still honoured, so a new allowance shows up on the next day. The keys also carry no machine identity, so two machines in one world with different allowances would still share one saved count; changing that would alter the stored format, and I leave it alone.

The player code that starts a spin probably checks the price or the remaining uses before calling, and that has to be checked before anyone tunes the cost, since a literal 50 there would disagree with the machine. Making the price public at least gives that code something to read. I also expect the values to matter only on the state authority, as the pity bonus already does, so they do not need to be networked.

The existing tests already hold the defaults in place: a spin leaves 19 uses, a finished forced win leaves a profit of the prize minus 50, and an unused machine has 20 uses. Beyond those, a test should set a different cost and allowance and see both reflected, tune one symbol's line prize and bonus uses, and pin "301" at 55 and "332" at 75. I would also pin that a full line pays once when the zero-bar multiplier is raised, because that is the one place where the order of the branches starts to count.

@@ -1,6 +1,6 @@
 /*
  * Runs a networked slot machine with a daily use limit. Any peer calls RPC_Spin; the state
- * authority charges 50 credits, rolls the outcome and sends each MachineSlot a random sequence of
+ * authority charges spinCost, rolls the outcome and sends each MachineSlot a random sequence of
  * symbol indexes. RPC_ActivateSpin then starts every slot and sets checkWin on all peers. Update
  * polls until no slot is moving, and only the state authority reads each slot's last spriteIndexes
  * entry into a digit string, pays through RPC_Win and checks the profit achievement. Uses and
@@ -24,14 +24,61 @@
     public TextMeshProUGUI attemptsTxt;
     public TextMeshProUGUI profitTxt;
 
+    /// <summary>
+    /// What one symbol is worth once the slots have stopped.
+    /// </summary>
+    [Serializable]
+    public class SymbolPayout
+    {
+        //name written to the log on a full line
+        public string label;
+        //credits for three of this symbol
+        public int fullLineCredits;
+        //uses added to the allowance by a full line
+        public int bonusUses;
+        //credits each copy adds to a partial win, before the bar multiplier
+        public int partialCredits;
+    }
+
+    //credits charged for each spin
+    public int spinCost = 50;
+    //uses available on a new day
+    public int dailyUses = 20;
+
+    //percent chance of a forced result with no pity bonus
+    public int forcedWinChance = 5;
+    //percent added to that chance by each losing roll
+    public int pityStep = 1;
+    //one forced result in this many is the jackpot
+    public int jackpotOneIn = 5;
+
+    /// <summary>
+    /// Indexed by symbol, in the same order as the sprites: seven, cherry, bell, bar.
+    /// </summary>
+    public SymbolPayout[] symbolPayouts =
+    {
+        new SymbolPayout { label = "777", fullLineCredits = 1000, partialCredits = 50 },
+        new SymbolPayout { label = "Cherry", fullLineCredits = 250, partialCredits = 5 },
+        new SymbolPayout { label = "Bell", fullLineCredits = 500, partialCredits = 25 },
+        new SymbolPayout { label = "Bar full", fullLineCredits = 250, bonusUses = 5 }
+    };
+
+    /// <summary>
+    /// Partial win multiplier, indexed by how many bars are shown. Counts past the end pay nothing.
+    /// </summary>
+    public float[] barMultipliers = { 0f, 1f, 3f };
+
+    //profit at which the achievement unlocks
+    public int achievementProfit = 500;
+
     [Networked]
     public int remainingUses { get; set; }
     [Networked]
     public int profit { get; set; }
 
     /// <summary>
-    /// Pity bonus kept only on the state authority and never saved. Each losing roll adds one to
-    /// the next roll, and a forced result resets it to zero.
+    /// Pity bonus kept only on the state authority and never saved. Each losing roll adds pityStep
+    /// to the next roll, and a forced result resets it to zero.
     /// </summary>
     int increaseWinChance;
 
@@ -58,8 +105,8 @@
     public void RPC_Spin()
     {
         //take money
-        WorldManager.Instance.RPC_AddMoney(-50);
-        profit -= 50;
+        WorldManager.Instance.RPC_AddMoney(-spinCost);
+        profit -= spinCost;
 
         //decrease uses
         remainingUses--;
@@ -70,17 +117,18 @@
         ES3.Save("SlotMachineDay", usedOnDay, settings);
         ES3.Save("SlotMachineUses", remainingUses, settings);
 
-        // Random.Range(0, 100) gives 0 to 99, so with no bonus a forced result has a 5% chance.
-        // After ten losses the bonus is 10, so 85 to 99 qualifies, a 15% chance.
+        // Random.Range(0, 100) gives 0 to 99, so with no bonus a forced result has a chance of
+        // forcedWinChance percent. With the default 5 and a pityStep of 1, ten losses make the
+        // bonus 10, so 85 to 99 qualifies, a 15% chance.
         int chance = UnityEngine.Random.Range(0, 100) + increaseWinChance;
         int forceSpinFor = -1;
 
-        if(chance >= 95)
+        if(chance >= 100 - forcedWinChance)
         {
             increaseWinChance = 0;
 
             //jackpot
-            if(UnityEngine.Random.Range(0, 5) == 4)
+            if(UnityEngine.Random.Range(0, jackpotOneIn) == jackpotOneIn - 1)
             {
                 forceSpinFor = 0;
             }
@@ -91,7 +139,7 @@
         }
         else
         {
-            increaseWinChance++;
+            increaseWinChance += pityStep;
         }
 
         foreach (MachineSlot slot in slots)
@@ -153,15 +201,15 @@
     {
         var settings = new ES3Settings(ES3.Location.Cache);
         usedOnDay = ES3.Load("SlotMachineDay", 0, settings);
-        remainingUses = ES3.Load("SlotMachineUses", 20, settings);
+        remainingUses = ES3.Load("SlotMachineUses", dailyUses, settings);
 
         // Any saved day other than the current one resets the allowance. For example, day 3 saved
-        // with 4 uses and loaded on day 4 gives 20 uses again. Missing keys load as day 0 and 20
-        // uses.
+        // with 4 uses and loaded on day 4 gives dailyUses again. Missing keys load as day 0 and
+        // dailyUses.
         if(WorldManager.Instance.currentDay < usedOnDay || WorldManager.Instance.currentDay != usedOnDay)
         {
             usedOnDay = 0;
-            remainingUses = 20;
+            remainingUses = dailyUses;
         }
 
         // Makes the counter texts refresh on the next Update instead of up to a second later.
@@ -231,58 +279,51 @@
 
                             currentSprite += currentIndex;
                         }
-                        if (currentSprite == "000")
-                        {
-                            Debug.Log("777 win");
-                            RPC_Win(1000);
-                        }
-                        if (currentSprite == "111")
-                        {
-                            Debug.Log("Cherry win");
-                            RPC_Win(250);
-                        }
-                        if (currentSprite == "222")
-                        {
-                            Debug.Log("Bell win");
-                            RPC_Win(500);
-                        }
-                        // Only "333" skips the partial branch. "000", "111" and "222" also reach
-                        // the else, but with no 3 in them the multiplier stays 0 and nothing extra
-                        // is paid.
-                        if (currentSprite == "333")
-                        {
-                            Debug.Log("Bar full win");
-                            RPC_Win(250);
-                            remainingUses += 5;
+                        // A full line is one symbol index three times, so "222" is paid from
+                        // symbolPayouts[2].
+                        SymbolPayout fullLine = null;
+                        for (int i = 0; i < symbolPayouts.Length; i++)
+                        {
+                            if (currentSprite == "" + i + i + i)
+                            {
+                                fullLine = symbolPayouts[i];
+                            }
+                        }
+
+                        // Every full line skips the partial branch, so it is paid only once
+                        // whatever the multipliers are set to.
+                        if (fullLine != null)
+                        {
+                            Debug.Log(fullLine.label + " win");
+                            if (fullLine.fullLineCredits > 0)
+                            {
+                                RPC_Win(fullLine.fullLineCredits);
+                            }
+                            remainingUses += fullLine.bonusUses;
                         }
                         else
                         {
-                            int _7 = currentSprite.Count(c => c == '0');
-                            int _cherry = currentSprite.Count(c => c == '1');
-                            int _bell = currentSprite.Count(c => c == '2');
                             int _bar = currentSprite.Count(c => c == '3');
 
                             //give partial win
                             float multi = 0;
                             float win = 0;
 
-                            // A partial win needs one or two 3s: one gives a multiplier of 1, two
-                            // give 3. Each 1 adds 5, each 2 adds 25 and each 0 adds 50, so "301"
-                            // pays 55 and "332" pays 75.
-                            if (_bar == 1)
-                            {
-                                multi = 1;
-                            }
-                            else if (_bar == 2)
-                            {
-                                multi = 3;
+                            // The number of 3s picks the multiplier and every symbol adds its
+                            // partialCredits. With the default values "301" pays 55 and "332"
+                            // pays 75.
+                            if (_bar < barMultipliers.Length)
+                            {
+                                multi = barMultipliers[_bar];
                             }
 
                             if (multi > 0)
                             {
-                                win += (_cherry * 5);
-                                win += (_bell * 25);
-                                win += (_7 * 50);
+                                for (int i = 0; i < symbolPayouts.Length; i++)
+                                {
+                                    int count = currentSprite.Count(c => c == '0' + i);
+                                    win += count * symbolPayouts[i].partialCredits;
+                                }
                                 win *= multi;
                             }
 
@@ -292,8 +333,8 @@
                             }
                         }
                         // Checked after every finished spin, losing ones included, so the unlock
-                        // call repeats while profit stays at 500 or above.
-                        if (profit >= 500)
+                        // call repeats while profit stays at achievementProfit or above.
+                        if (profit >= achievementProfit)
                         {
                             WorldManager.Instance.RPC_UnlockAchievement("SLOT_MACHINE_WIN");
                         }
